The layout of the stored document ids is spelled out by hand wherever a document is read, written or deleted. The protein layout appears four times, and the business day and monitor side ids twice each. Loading a whole platen only works while the prefix agrees with the ids used to store single proteins, and nothing enforces that. A slip in one place would silently lose settings instead of failing. Each id layout should be defined once, with the protein ids tied to their platen prefix. Every id must stay exactly as it is today, so saved data and callers are unaffected.

The class is a thin layer over a document store, and what it really owns is the naming of documents. Right now that naming has no home. Each method except ResetChanges opens a session and writes its id as a string literal at the point of use, so the knowledge of where a protein, the business day or a monitor side lives is spread across eight calls.

The protein settings are the case that matters most. GetLanrarelFoodSafetyConfig passes "ProteinConfig/{0}/{1}/" to LoadAllStartingWith, while the single load, the store and the delete each format "ProteinConfig/{0}/{1}/{2}" for themselves. The platen load finds a protein only because the first format happens to be the start of the second. That is a real dependency between four methods, yet it exists only as matching text.

The four strings agree today, so I am not chasing a wrong result. What bothers me is how a disagreement would show itself. If the store used a slightly different layout from the prefix, LoadAllStartingWith would simply not match the document, and the config would come back without that protein. If only the delete drifted, the entry would probably stay in place with no complaint. For food-safety settings, a quiet omission is the worst kind of failure.

The other two kinds of document have the same weakness on a smaller scale. "CurrentBusinessDay" is typed once for the load and once for the store, and "MonitorSideState/{0}" likewise. Both reads have a fallback, DateTime.MinValue and MonitorState.NotConnected, so a mismatch between reader and writer would look exactly like a document that was never stored. I want them covered as well, because leaving them out would give the class two conventions for one job.

My plan is a private nested static class, DocumentIds, holding one definition per kind of document. ProteinPrefix builds the part shared by a side and platen, Protein builds a full id by appending the product code to that same prefix, MonitorSide builds the side id, and CurrentBusinessDay is a constant. Since Protein calls ProteinPrefix, a single-protein id cannot fall outside the range the platen load searches.

I considered constants for the format strings alone. That would get rid of the repeated text, but the prefix and the full id would still be two independent constants that have to be kept aligned by eye, and every call site would still need to supply the arguments in the right order. Small methods with named parameters put the order in one place and let the full id be derived instead of restated.

The methods also share a session shape, so folding the open, store and save steps into a generic helper is tempting. I am leaving that alone. The load and store calls are made with concrete document types, and a generic wrapper would have to respect whatever constraints the session places on those types, which still has to be checked. It would also mix a second concern into work that is purely about ids.

The ids have to come out character for character the same, because documents stored before this change must still be found. Take side "Left", platen 2 and product code 301. Today the platen load searches for "ProteinConfig/Left/2/" and the single load asks for "ProteinConfig/Left/2/301". With the new code ProteinPrefix returns "ProteinConfig/Left/2/", and Protein joins that with 301 to give "ProteinConfig/Left/2/301". For the same side the monitor id is "MonitorSideState/Left" both before and after.

The trailing slash on the prefix deserves a comment of its own, because it looks like something a tidy-minded reader might drop. Without it, a search for platen 1 would use "ProteinConfig/Left/1" and also match documents such as "ProteinConfig/Left/10/301". With it, platens 1 and 10 stay apart. The slash also separates the platen key from the product code, so Protein must not add another one when it appends the code.

I keep using Fmt to append the product code instead of plain concatenation. The numbers then go through the same formatting as they do now, whatever that helper does about culture. The side value is substituted as an argument and the finished prefix is passed as an argument too, never as a format string, so a side containing braces is not interpreted a second time. Sides are not normalised or checked, just as today, since either could change which document is addressed.

Nothing should be noticeable from outside. The public methods keep their signatures, the document types passed to the session are the same, and the fallbacks for a missing business day or monitor state remain. GalleDorConfigHelper looks up a protein by its ProductCode and then stores or removes it, and those steps keep meeting at the same id. The nested class is private because no other type has a reason to assemble these ids, and exposing it would invite code that bypasses the persistence methods.

Tests should go through the public methods with a fake session that records ids, and should compare against literal strings so that an accidental change of layout fails. I would pin "ProteinConfig/Left/2/301" for load, store and delete, "ProteinConfig/Left/2/" for the platen load, "CurrentBusinessDay" for both business day calls and "MonitorSideState/Left" for both monitor calls. One more case should store proteins on platens 1 and 10 and confirm that loading platen 1 returns only its own.

@@ -25,6 +25,45 @@
         internal IPersistence Persistence { get; set; }
 
         /// <summary>
+        /// The one place that knows how stored documents are named. Saved documents are found only
+        /// by these ids, so a changed layout leaves everything stored under the old one unreachable.
+        /// </summary>
+        private static class DocumentIds
+        {
+            /// <summary>
+            /// There is a single business day document, so its id is fixed.
+            /// </summary>
+            public const string CurrentBusinessDay = "CurrentBusinessDay";
+
+            /// <summary>
+            /// The start of every protein id for one side and platen. The trailing slash belongs to
+            /// the prefix: without it, platen 1 would also match the documents of platen 10.
+            /// </summary>
+            public static string ProteinPrefix(string side, int platenKey)
+            {
+                return "ProteinConfig/{0}/{1}/".Fmt(side, platenKey);
+            }
+
+            /// <summary>
+            /// The id of one protein document. It is built on ProteinPrefix, so a prefix load for
+            /// the same side and platen always covers it.
+            /// </summary>
+            public static string Protein(string side, int platenKey, int productCode)
+            {
+                // The prefix already ends in a slash, so the code follows it directly.
+                return "{0}{1}".Fmt(ProteinPrefix(side, platenKey), productCode);
+            }
+
+            /// <summary>
+            /// The id of the state document for one monitor side.
+            /// </summary>
+            public static string MonitorSide(string side)
+            {
+                return "MonitorSideState/{0}".Fmt(side);
+            }
+        }
+
+        /// <summary>
         /// Loads every protein document under the side and platen prefix and indexes it by
         /// ProductCode; an empty result gives a config with an empty dictionary.
         /// </summary>
@@ -33,7 +72,7 @@
             using (var session = Persistence.OpenSession())
             {
                 var proteins = session.LoadAllStartingWith<ChangedFoodSafetyProtein>(
-                  "ProteinConfig/{0}/{1}/".Fmt(side, platenKey))
+                  DocumentIds.ProteinPrefix(side, platenKey))
                   .ToDictionary(key => key.ProductCode, value => value);
 
                 return new ChangedFoodSafetyConfig
@@ -48,7 +87,7 @@
             using (var session = Persistence.OpenSession())
             {
               return session.Load<ChangedFoodSafetyProtein>(
-                "ProteinConfig/{0}/{1}/{2}".Fmt(side, platenKey, proteinCode));
+                DocumentIds.Protein(side, platenKey, proteinCode));
             }
         }
 
@@ -58,7 +97,7 @@
             {
               // The id is built from the protein's own ProductCode, so storing the same code again
               // replaces the earlier entry.
-              session.Store(changedProtein, "ProteinConfig/{0}/{1}/{2}".Fmt(side, platenKey, changedProtein.ProductCode));
+              session.Store(changedProtein, DocumentIds.Protein(side, platenKey, changedProtein.ProductCode));
               session.SaveChanges();
             }
         }
@@ -68,7 +107,7 @@
             using (var session = Persistence.OpenSession())
             {
                 // Deleting by id needs no prior load of the document.
-                session.DeleteById("ProteinConfig/{0}/{1}/{2}".Fmt(side, platenKey, proteinCode));
+                session.DeleteById(DocumentIds.Protein(side, platenKey, proteinCode));
                 session.SaveChanges();
             }
         }
@@ -85,7 +124,7 @@
       {
         using (var session = Persistence.OpenSession())
         {
-          var businessDay = session.Load<BusinessDay>("CurrentBusinessDay");
+          var businessDay = session.Load<BusinessDay>(DocumentIds.CurrentBusinessDay);
           // With no stored document, DateTime.MinValue is returned, so callers get a value rather
           // than null.
           return businessDay?.CurrentBusinessDay ?? DateTime.MinValue;
@@ -96,7 +135,7 @@
       {
         using (var session = Persistence.OpenSession())
         {
-          session.Store(new BusinessDay { CurrentBusinessDay = currentBusinessDay }, "CurrentBusinessDay");
+          session.Store(new BusinessDay { CurrentBusinessDay = currentBusinessDay }, DocumentIds.CurrentBusinessDay);
           session.SaveChanges();
         }
       }
@@ -105,7 +144,7 @@
       {
         using (var session = Persistence.OpenSession())
         {
-          var state = session.Load<MonitorStateWrapper>("MonitorSideState/{0}".Fmt(side));
+          var state = session.Load<MonitorStateWrapper>(DocumentIds.MonitorSide(side));
           // A side whose state was never stored reads as NotConnected.
           return state?.State ?? MonitorState.NotConnected;
         }
@@ -115,7 +154,7 @@
       {
         using (var session = Persistence.OpenSession())
         {
-          session.Store(new MonitorStateWrapper { State = state }, "MonitorSideState/{0}".Fmt(side));
+          session.Store(new MonitorStateWrapper { State = state }, DocumentIds.MonitorSide(side));
           session.SaveChanges();
         }
       }
